While the robot runs, the same footstep sound can play several times in a row even when several step clips are set up, which makes running sound mechanical. Consecutive steps should use different clips whenever there is more than one to choose from.

Both running branches choose a step with stepsClips[Random.Range(0, stepsClips.Length)], whether the player has just started running or the previous step has finished. Each draw is independent of the last one. With three clips, one step in three on average repeats the step before it, and with two clips half of them do. Footsteps follow each other closely, so a repeat is easy to hear, and adding a few more clips only makes it rarer.

I don't need a new field to remember the last step. movementAudio.clip still holds the clip that just finished, because the code assigns it before Play and a finished source keeps its clip. I put the choice in one helper used by both branches, so they can't drift apart. The helper draws as today, and only if the result is the clip already on the source does it move on by a random offset from 1 to Length - 1, wrapping round. Always stepping to the next index would favour one neighbour, and redrawing until the clip differs could loop forever if every slot held the same clip. The random offset needs at most one extra draw and leaves the other clips equally likely.

Take clips A, B and C with A just finished. If the first draw is 0, the present lines play A again. The new lines draw an offset of 1 or 2 and play B or C. If C has just finished and the draw is 2, an offset of 1 gives index 3 % 3, which is 0, so A plays. A draw that lands on a different clip is used as it stands.

A single clip has to keep playing on every step, so the offset applies only when Length is above 1; otherwise Random.Range(1, 1) would be pointless. Both callers already check for an empty array, so the helper relies on that. Two clips will now strictly alternate, which follows from the request. If the source last held something that isn't a step, the first step is unrestricted. An array that lists the same clip in two slots can still repeat it, and I accept that as a content matter. A test should pin down that no two consecutive picks match for two and three distinct clips, and that a single clip is still returned each time.

@@ -497,7 +497,7 @@
             {
                 if (stepsClips.Length > 0)
                 {
-                    movementAudio.clip = stepsClips[Random.Range(0, stepsClips.Length)];
+                    movementAudio.clip = PickStepClip(stepsClips);
                     movementAudio.Play();
                     movementAudio.loop = false;
                 }
@@ -506,11 +506,27 @@
             }
             else if (!movementAudio.isPlaying && stepsClips.Length > 0)
             {
-                movementAudio.clip = stepsClips[Random.Range(0, stepsClips.Length)];
+                movementAudio.clip = PickStepClip(stepsClips);
                 movementAudio.Play();
                 movementAudio.loop = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random step clip other than the one movementAudio played last, as long as there is
+    /// more than one to choose from. The array must not be empty.
+    /// </summary>
+    private AudioClip PickStepClip(AudioClip[] stepsClips)
+    {
+        var index = Random.Range(0, stepsClips.Length);
+        if (stepsClips.Length > 1 && stepsClips[index] == movementAudio.clip)
+        {
+            // An offset of 1 to Length - 1 lands on any other slot with equal chance.
+            index = (index + Random.Range(1, stepsClips.Length)) % stepsClips.Length;
+        }
+
+        return stepsClips[index];
     }
 
     /// <summary>
